On the gateway properties page, passing through a gateway type that has no instantiate option silently loses the instantiate setting. If the box is checked for an event based gateway and the user selects Complex and then returns to an event based type, the box comes back unchecked, and saving writes the wrong value. The page should keep the setting last loaded or chosen and show it again, reported as a field change, once a type that supports it is selected. While an unsupported type is selected, the box stays disabled and unchecked. Loading another gateway must start from that gateway's own setting.

The type combo box's handler decides what happens to the instantiate checkbox. For EventBased, ExclusiveEventBased and ParallelEventBased it only sets Enabled to true. For every other type it sets Enabled to false and Checked to false. The checkbox is the only place on the page where the user's choice lives, so clearing it for display also destroys the choice. Nothing in the enabling branch can bring it back, because by then there is nothing left to read.

That is easy to trip over. Someone comparing types in the combo box, or picking the wrong entry and correcting it, ends up with the original type and a different instantiate flag. The save command for that flag takes its value straight from instantiateCheckBox.Checked, so the accidental false goes to the model with the rest of the values. The only hint is a box that is no longer ticked.

Take a gateway loaded as EventBased with Instantiate true. Under the present lines the box starts enabled and checked. Selecting Complex makes it disabled and unchecked. Selecting EventBased again makes it enabled but still unchecked, and saving writes false. With the choice remembered, the first two states are the same, but the return to EventBased checks the box again and saving writes true.

The simplest alternative is to stop clearing the box and merely disable it. I reject that because saving while Complex is selected would then write true for a type the page treats as having no such option. The comment in the handler spells out that a save after this switch writes false, and that outcome is right. What is shown and saved has to stay separate from what is remembered.

So I keep the choice in a private boolean, instantiateChoice, next to the localizer field. One value is enough. Today the three event based types share a single checkbox state, since moving between them leaves Checked alone, and a separate memory per type would make the box change on moves where it now stays put. A single value matches the single checkbox.

The delicate part is telling a user's choice from the page's own clearing, since both raise CheckedChanged. The present handler already disables the box before unchecking it, and I rely on that order: CheckedChanged records the value only while the box is enabled. The programmatic uncheck arrives with Enabled false and leaves the memory intact. A separate guard flag would also work, but it would be a second piece of state to keep in step with the first.

Because that order now carries meaning, it deserves a comment where the box is cleared. If someone later swapped the two assignments, the uncheck would be recorded as a choice and the loss would return without any compile error. I also move the enabling, restoring and clearing into one helper, with the test for the three supporting types in another, so the handler reads as one call followed by the condition fields.

Restoring is harmless with respect to recording. The box is enabled first and then given instantiateChoice. If that changes Checked, the event stores the very value that was just assigned. If it does not, no event is needed. For a move from EventBased to ParallelEventBased, the remembered value already equals the box, so the assignment does nothing and the move behaves as it does now.

Loading needs care because the same page can probably be handed more than one gateway. LoadElement selects the type first, which can run the type handler, and sets the checkbox afterwards. I therefore assign instantiateChoice from the new gateway before the type is selected. Otherwise a choice left by the previous gateway could be copied into the box on the way. It would be overwritten shortly after, but the memory itself could still be stale in some sequences.

One such sequence shows why the assignment has to be explicit. The first gateway is event based with the flag true, the second is Exclusive with the flag false. Selecting the second type disables and unchecks the box, and assigning false to an unchecked box raises nothing. Without the explicit assignment the memory would still hold true, and switching the second gateway to EventBased would tick a box it never had ticked. With it, the box comes up unchecked.

The existing assignment of Checked from gateway.Instantiate stays after the type selection. A gateway can carry a true flag with a type outside the event based three, and the present code shows that as a checked, disabled box. Dropping the assignment would display, and then save, false for a gateway the user merely opened. With the memory loaded from the same property, such a gateway also gets its stored flag back if the user passes through another unsupported type before choosing an event based one; today that path ends unchecked.

The dialog sees a small difference in notifications. The type handler calls FieldValueChanged at its start, and a checkbox change calls it again through CheckedChanged. That already happens when the box is cleared, and now it also happens when a remembered true is restored. I think that is correct, since a field really does change its value, and it leaves the dialog informed after the box has settled.

ItemPropertiesForm builds the page with the dialog and the project, and that constructor is untouched, so its call keeps compiling as it is. The activation condition block in the type handler keeps its own logic, as switching types there only toggles visibility. The class comment at the top does need mending, because it describes the checkbox as simply enabled or cleared.

A test should pin the round trip from EventBased through Complex and back, once with the flag true and once false, checking the box at each step and that a save in the middle still writes false. It should also cover unticking the box by hand before the round trip, which must come back unticked, and loading a second gateway after a remembered true. The last case worth fixing is a non-event gateway stored with true, which must load checked and disabled.

@@ -2,8 +2,10 @@
  * Edits a BPMN gateway's type, direction, instantiate flag and activation condition on a
  * properties page. The constructor fills the combo boxes once. LoadElement copies a gateway's
  * values into the controls, and GetSaveCommand turns the current control values back into one
- * combined command. Changing the type also enables or clears the instantiate checkbox and shows or
- * hides the condition fields, and each edit is reported through FieldValueChanged.
+ * combined command. Changing the type also shows or hides the condition fields and enables or
+ * clears the instantiate checkbox. The instantiate choice is remembered while the checkbox is
+ * cleared, and it is put back when a type that supports it is selected again. Each edit is reported
+ * through FieldValueChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 public partial class GatewayDefinitionControl : PropertiesEditorPage, ILocalizable
 {
   private SpecializedLocalizer localizer;
+
+  // The instantiate setting last loaded from a gateway or chosen by the user. It survives a switch
+  // to a type without the instantiate option, where the checkbox itself is cleared, so that the
+  // setting can be restored when a supporting type is selected again.
+  private bool instantiateChoice;
 
   public string LocalizedFormName
   {
@@ -77,9 +84,16 @@
     // here.
     BpmnGateway gateway = (BpmnGateway)item;
 
+    // Must run before the type is selected, because the type handler may copy the remembered choice
+    // into the checkbox, and a choice left by a previously loaded gateway must not be used.
+    instantiateChoice = gateway.Instantiate;
+
     //Initialize gateway type combo box
     gatewayTypeComboBox.SetSelectedObjectItemValue(gateway.GatewayType);
     directionComboBox.SetSelectedObjectItemValue(gateway.Direction);
+
+    // Must run after the type is selected, because the type handler unchecks the box for types
+    // without the option, while the stored flag is shown as it is whatever the type.
     instantiateCheckBox.Checked = gateway.Instantiate;
     activationConditionTextBox.Text = gateway.ActivationCondition;
 
@@ -101,6 +115,7 @@
     var commands = new List<Command>();
     commands.Add(new SetGatewayTypeCommand(gateway, gatewayTypeComboBox.GetSelectedObjectItemValue<GatewayType>()));
     commands.Add(new SetGatewayConditionCommand(gateway, activationConditionTextBox.Text));
+    // Saves what the checkbox shows. A remembered choice that is not restored is not written.
     commands.Add(new SetGatewayInstantiateCommand(gateway, instantiateCheckBox.Checked));
     commands.Add(new SetGatewayDirectionCommand(gateway, directionComboBox.GetSelectedObjectItemValue<GatewayDirection>()));
 
@@ -115,6 +130,13 @@
 
   private void instantiateCheckBox_CheckedChanged(object sender, EventArgs e)
   {
+    // The box is disabled before it is cleared for a type without the option, so the clearing is
+    // not mistaken for a choice of the user here.
+    if (instantiateCheckBox.Enabled)
+    {
+      instantiateChoice = instantiateCheckBox.Checked;
+    }
+
     FieldValueChanged();
   }
 
@@ -123,18 +145,9 @@
     FieldValueChanged();
     var type = gatewayTypeComboBox.GetSelectedObjectItemValue<GatewayType>();
     // Example: switching from EventBased with the box checked to Complex disables and unchecks the
-    // box and shows the condition fields, so a later save writes Instantiate as false.
-    if (type == GatewayType.EventBased
-      || type == GatewayType.ExclusiveEventBased
-      || type == GatewayType.ParallelEventBased)
-    {
-      instantiateCheckBox.Enabled = true;
-    }
-    else
-    {
-      instantiateCheckBox.Enabled = false;
-      instantiateCheckBox.Checked = false;
-    }
+    // box and shows the condition fields, so a save at that point writes Instantiate as false.
+    // Switching back to EventBased enables the box and checks it again.
+    UpdateInstantiateOption(type);
 
     //activation condition
     if (type == GatewayType.Complex)
@@ -148,4 +161,30 @@
       activationConditionTextBox.Visible = false;
     }
   }
+
+  // Enables the instantiate checkbox and restores the remembered choice for a type that supports
+  // the option, or disables and clears the checkbox for any other type.
+  private void UpdateInstantiateOption(GatewayType type)
+  {
+    if (SupportsInstantiate(type))
+    {
+      instantiateCheckBox.Enabled = true;
+      instantiateCheckBox.Checked = instantiateChoice;
+    }
+    else
+    {
+      // Keep this order. Unchecking the box while it is still enabled would overwrite the
+      // remembered choice in instantiateCheckBox_CheckedChanged.
+      instantiateCheckBox.Enabled = false;
+      instantiateCheckBox.Checked = false;
+    }
+  }
+
+  // Only the event based gateway types offer the instantiate option.
+  private static bool SupportsInstantiate(GatewayType type)
+  {
+    return type == GatewayType.EventBased
+      || type == GatewayType.ExclusiveEventBased
+      || type == GatewayType.ParallelEventBased;
+  }
 }
